Level progress can run past a level's real end. Clearing the first level pushes every later level on by one stage, including levels that are already open, so any level that already has progress gains an extra stage that may not exist, and that value is saved for good. Values loaded from storage, and the ten-stage opening used outside release builds, are also taken as they are, whatever the level's stage count. Clearing the first level should only open levels that are still locked, and saved or in-memory progress should never point beyond a level's last stage.

Progress is kept in LatestStages, a map from level number to the highest open stage, where 0 (InvalidStage) means the level is locked. Every change goes through IncrementStageData, which today does LatestStages[currentLevel]++ and then writes the new value under the level's key and flushes. Nothing in that method checks the new value against LevelExtension.NumberOfStages for the level, so the only upper bound anywhere is the PlayingStageIsLast check in TryIncrementStageData.

OnFirstLevelCleared does not go through that check. It loops over levels 2 to NumberOfLevels and calls IncrementStageData on each one, whatever its current value. For a locked level that is exactly right: 0 becomes 1 and stage 1 opens. For a level that is already open it is wrong: a level with 10 stages sitting at 10 becomes 11, StageIsLocked(level, 11) then returns false for a stage that does not exist, and 11 is written to storage, so it survives restarts.

The only caller I know of guards the call with !FirstLevelCleared, and FirstLevelCleared looks at one level only, Level.Ice. So the guard probably holds today in release builds where all later levels move together, but it does not protect levels whose state differs from Ice, and the method is public. Outside release builds InitLatestStages puts 10 into memory for levels 2 to 5 while storage still holds 0; if OnFirstLevelCleared ever runs there, each of those turns into 11 and that debug value is persisted.

Loading has the same blind spot. InitLatestStages and InitFirstLevelLatestStage read an integer from CCUserDefault and add it to the map unchecked. A stored value above the stage count, left behind by the bump above or by a level losing stages in an update, is trusted, and the debug override hardcodes 10 without asking how many stages the level has.

I want one rule applied in every place that produces a latest-stage value: it lies between InvalidStage and NumberOfStages for that level. A small private helper that clamps a value into that range expresses the rule once. Both init methods pass their final value through it before adding to the map, and IncrementStageData computes the clamped next value and returns without touching storage when it equals the current one, i.e. when the level is already at its last stage. I only clamp in memory on load and do not write the clamped value back; the stored format and keys stay as they are, and the next real increment persists a correct value anyway.

For OnFirstLevelCleared I could simply rely on the new cap, but that would still give an open level at stage 3 a free stage 4. The intent stated in its own comment is to open stage 1 of levels still at 0, so the loop only calls IncrementStageData for levels whose entry equals InvalidStage. Levels with progress keep it, and calling the method twice changes nothing the second time. The event is still raised and its subscribers dropped exactly as before, since the menu code relies on that one-shot handler.

TryIncrementStageData keeps its behaviour. It only increments when PlayingStage equals the latest stage and PlayingStage is not the last one, so latest is below the stage count and the clamp never bites; level 1 at latest 3 with PlayingStage 3 still moves to 4, and replaying stage 2 still does nothing.

Two concrete cases. In a non-release build level 3 has 10 stages, storage holds 0 and memory holds 10; today OnFirstLevelCleared makes it 11 and stores 11, afterwards it stays 10 and nothing is written for it. In a release build level 2 is at 0; both today and afterwards OnFirstLevelCleared sets it to 1 and stores 1. A level with 8 stages that a non-release build opens to 10 today loads as 8 afterwards.

The visible difference for callers is limited to cases that were already invalid: StageIsLocked now reports stages beyond a level's count as locked when the stored value was larger, and the debug opening is capped at the stage count for levels with fewer than ten stages. A level whose stage count is 0 would clamp to 0 and stay locked, which seems the only sensible reading. The LatestStages, init, increment and OnFirstLevelCleared comments all describe the old unbounded behaviour, so they need rewording to match.

Tests should pin down that OnFirstLevelCleared moves a locked level from 0 to 1, leaves a level at 3 at 3, and leaves a level at its last stage unchanged; that calling it twice in a row leaves every value as after the first call; that a stored value above the stage count loads as the stage count; and that TryIncrementStageData at the second-to-last latest stage still advances to the last stage but no further.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Level number to highest unlocked stage, filled for levels 1 through
         /// LevelExtension.NumberOfLevels by InitLatestStages; the indexer throws
-        /// KeyNotFoundException for any other number.
+        /// KeyNotFoundException for any other number. Every value is kept between InvalidStage and
+        /// the level's stage count.
         /// </summary>
         private Dictionary<int, int> LatestStages { get; set; }
 
@@ -225,7 +226,8 @@
         /// <summary>
         /// Levels from 2 upward default to 0, so they start locked. Outside release builds, levels
         /// 2 to 5 that are still 0 are opened up to stage 10. Example: on a fresh non-release
-        /// install level 4 gets 10, while level 6, if it exists, stays 0.
+        /// install level 4 gets 10, while level 6, if it exists, stays 0. Every value, stored or
+        /// overridden, is clamped to the level's stage count, so a level with 8 stages gets 8.
         /// </summary>
         private void InitLatestStages()
         {
@@ -239,12 +241,13 @@
                 int latest = Defaults.GetIntegerForKey(key, InvalidStage);
                 if (!ModeHelper.IsRelease && (i < 6) && (latest == InvalidStage))
                     latest = 10;
-                LatestStages.Add(i, latest);
+                LatestStages.Add(i, ClampLatestStage(i, latest));
             }
         }
         /// <summary>
         /// Level 1 defaults to stage 1, so it is open on a fresh install; the non-release override
-        /// to 10 applies only when 0 has actually been stored for it.
+        /// to 10 applies only when 0 has actually been stored for it. The result is clamped to the
+        /// level's stage count like every other level.
         /// </summary>
         private void InitFirstLevelLatestStage()
         {
@@ -252,12 +255,27 @@
             int latest = Defaults.GetIntegerForKey(key, 1);
             if (!ModeHelper.IsRelease && (latest == InvalidStage))
                 latest = 10;
-            LatestStages.Add(1, latest);
+            LatestStages.Add(1, ClampLatestStage(1, latest));
         }
 
         private string GetLatestStageKey(int level)
         {
             return string.Format(FormattedLatestStageKey, level);
+        }
+
+        /// <summary>
+        /// Keeps a latest-stage value inside the range a level can hold: no lower than
+        /// InvalidStage and no higher than the level's stage count. Example: for a level with 8
+        /// stages, 11 becomes 8 and -2 becomes 0.
+        /// </summary>
+        private int ClampLatestStage(int level, int latest)
+        {
+            int lastStage = LevelExtension.NumberOfStages(level);
+            if (latest < InvalidStage)
+                return InvalidStage;
+            if (latest > lastStage)
+                return lastStage;
+            return latest;
         }
 
         /// <summary>
@@ -328,25 +346,34 @@
         }
 
         /// <summary>
-        /// Increments the in-memory value first, then persists the new value under the level's key
-        /// and flushes.
+        /// Moves the level's latest stage on by one, never past the level's last stage, then
+        /// persists the new value under the level's key and flushes. When the level is already at
+        /// its last stage nothing changes and nothing is written.
         /// </summary>
         private void IncrementStageData(int currentLevel)
         {
-            LatestStages[currentLevel]++;
+            int current = LatestStages[currentLevel];
+            int next = ClampLatestStage(currentLevel, current + 1);
+            if (next == current)
+                return;
+
+            LatestStages[currentLevel] = next;
             string key = GetLatestStageKey(currentLevel);
-            Defaults.SetIntegerForKey(key, LatestStages[currentLevel]);
+            Defaults.SetIntegerForKey(key, next);
             Defaults.Flush();
         }
 
         /// <summary>
-        /// Moves every level from 2 upward on by one stage, which opens stage 1 of any level still
-        /// at 0.
+        /// Opens stage 1 of every level from 2 upward that is still locked at 0. Levels that
+        /// already have progress keep it unchanged, so calling this again advances nothing.
         /// </summary>
         public void OnFirstLevelCleared()
         {
             for (int i = 2; i <= LevelExtension.NumberOfLevels; i++)
-                IncrementStageData(i);
+            {
+                if (LatestStages[i] == InvalidStage)
+                    IncrementStageData(i);
+            }
 
             if (LevelsUnlockedHandlers != null)
             {
